Placing a casual level instance is hard to follow. The spawn routine takes five arguments: three are always the same values from the load context, one of those is never used, and the last two are adjacent bare booleans. On a restart it also reads the position from the instance it has already torn down, so correct placement depends on how that teardown behaves. Make each call say plainly where the new instance goes, and take the restart position while the old instance is still intact. Placement on first load and on restart must stay exactly as it is today.

SpawnLevelAndPlay serves two situations, a first load and a restart, and tells them apart with a trailing isRestart flag. The flag does not carry the thing that differs, which is the position of the new instance. The method therefore keeps the previous levelInstance in a local called toDestroy, and much further down reads toDestroy.transform.position if the flag is set. A reader has to connect a boolean at the call, a saved reference at the top and a conditional expression after the clone to learn that a restart reuses the old position.

The order is the weaker part. As the summary and the comment on toDestroy say, the old instance is destroyed first, and its transform is consulted only after the replacement exists. That probably works because Unity normally defers destruction to the end of the frame, so the transform still answers. It remains a dependency on how the teardown is done: if the instance were ever removed immediately, the restart branch would be reading a dead object. Nothing about placing the clone requires that risk.

The argument list adds noise of its own. Both calls pass PreviousLevel, NotifyFinished and OnTransitionRef from the same loadLevelContext field, which the method can already reach, since the placement line reads PreviousLevelExitDirection from it. The onFinished parameter appears to have no reader in the body. What remains at the end is "true, true" in Restart and "instantTransition, false" in Load, where swapping the two booleans would still compile.

I want the varying fact to be the parameter. A nullable Vector3 called restartPosition fits: Restart supplies the old root position, Load supplies null, and the method no longer needs a flag or a reference to something it has destroyed. Simply reading the position into a local at the top would cure the ordering, but it would leave the flag and the meaning split across three spots. Two separate spawn methods would make the calls clear too, yet they would have to share nearly everything else. With the nullable value, the choice becomes one null-coalescing expression, and named arguments let each call explain itself.

Two sets of values show that placement is preserved. On a first load with a target of (50,0,0) and the main room at root + (10,0,0), the present expression takes the false branch and gives (40,0,0); the new one finds null and evaluates the same subtraction, again (40,0,0). On a restart with the old root at (40,0,0), the present code returns that position through toDestroy, and the new code receives (40,0,0) as the argument and uses it untouched. The offset must not be applied there, or the root would drift to (30,0,0). Subtraction binds tighter than ??, so the offset belongs only to the computed side, and GetPositionForNextLevel is still called only when there is no restart position.

Restart has to read levelInstance.transform.position in the call itself, because the argument is evaluated before the method body starts and so before any teardown. It comes after the flow timeline is cancelled, just as the whole spawn does now. If there were no instance at all, both forms would fail on the null reference, the new one simply sooner; the restart check probably rules that case out.

PreviousLevel and OnTransitionRef become locals at the top of the method under the names previousLevel and beatEvent, so later uses keep working. I prefer that to reading the beat reference from the field wherever it is needed, because the exit handler probably uses it well after the spawn returns, and it should keep the value this spawn began with. I declare both with explicit types to match the old parameters. The method is private, and the rest of the program only tests whether a level is a CasualLevel or reads SongOverride, so nothing outside is affected.

The comments need to follow: the summary should state what a given or null restart position means, and the offset comment should say that a restart position is already a root position. A play-mode test should pin down that a first load puts the main room on the target, and that two restarts in a row leave the root exactly where it was, since any stray offset would accumulate there.

@@ -91,9 +91,9 @@
         gameplayUI = GameplayManager.GetInstance().GameplayUI;
         GameplayManager.GetInstance().GameplayLogic.MusicDirector.StartCasualSong(this);
 
-        // A first load is never a restart, so the new instance is placed from the previous level's
-        // exit direction.
-        SpawnLevelAndPlay(loadLevelContext.PreviousLevel, loadLevelContext.NotifyFinished, loadLevelContext.OnTransitionRef, instantTransition, false);
+        // A first load has no old position to reuse, so the new instance is placed from the
+        // previous level's exit direction.
+        SpawnLevelAndPlay(instantTransition, restartPosition: null);
     }
 
     /// <summary>
@@ -116,9 +116,10 @@
         gameplayUI.GameplayUIController.Restart();
         levelFlowTimelinePlayer.Cancel();
 
-        // The respawn is instant and reuses the old position, and the screen is then covered and
-        // revealed so the swap is not seen.
-        SpawnLevelAndPlay(loadLevelContext.PreviousLevel, loadLevelContext.NotifyFinished, loadLevelContext.OnTransitionRef, true, true);
+        // The respawn is instant and reuses the old position, which is read here while the old
+        // instance is still intact. The screen is then covered and revealed so the swap is not
+        // seen.
+        SpawnLevelAndPlay(instantTransition: true, restartPosition: levelInstance.transform.position);
         ScreenTransitionsManager.GetInstance().ShowCovered();
         ScreenTransitionsManager.GetInstance().TransitionIn();
     }
@@ -126,14 +127,15 @@
     /// <summary>
     /// Destroys any previous instance, clones the template, positions and activates it, wires its
     /// exit handler and queues the spawn sequence on the next beat. Player control returns only in
-    /// the final callback.
-    /// </summary>
-    private void SpawnLevelAndPlay(Level previousLevel, Action onFinished, ActionReference beatEvent, bool instantTransition,
-        bool isRestart)
-    {
-        // The old reference is kept so that a restart can put the new clone exactly where the
-        // destroyed one stood.
-        var toDestroy = levelInstance;
+    /// the final callback. When restartPosition is given, the new instance's root goes exactly
+    /// there; when it is null, the main room is placed from the previous level's exit direction.
+    /// </summary>
+    private void SpawnLevelAndPlay(bool instantTransition, Vector3? restartPosition)
+    {
+        // The exit handler wired below keeps using the beat reference after this method returns,
+        // so it is taken from the context once for the whole spawn.
+        Level previousLevel = loadLevelContext.PreviousLevel;
+        ActionReference beatEvent = loadLevelContext.OnTransitionRef;
 
         if (levelInstance != null)
         {
@@ -159,12 +161,12 @@
 
         levelInstance = Instantiate(levelTemplate, levelTemplate.transform.parent);
 
-        // This offset places the main room, not the root, at the target position; for example,
-        // with the room at root + (10,0,0) and a target of (50,0,0), the root goes to (40,0,0).
+        // A restart position is already a root position and is used as it is. Otherwise this offset
+        // places the main room, not the root, at the target position; for example, with the room at
+        // root + (10,0,0) and a target of (50,0,0), the root goes to (40,0,0).
         var levelToRoomOffset = levelInstance.MainRoom.transform.position - levelInstance.transform.position;
-        levelInstance.transform.position = isRestart
-            ? toDestroy.transform.position
-            : levelTransitions.GetPositionForNextLevel(loadLevelContext.PreviousLevelExitDirection) - levelToRoomOffset;
+        levelInstance.transform.position = restartPosition
+            ?? levelTransitions.GetPositionForNextLevel(loadLevelContext.PreviousLevelExitDirection) - levelToRoomOffset;
 
         levelInstance.gameObject.SetActive(true);
 
